A peak's converted values (new retention, width and height) are worked out only at the moment the entered value is set. If the data source's run-time scaling or dFactorK changes afterwards, every existing line keeps showing conversions for the old settings. The only way to bring them up to date is to re-type each entered value. The peak table needs a way for the form to refresh all converted peaks from the current data. It should also be able to move a line to another form without leaving stale values behind. Entered values must be preserved.

Today each of the three entered properties does its own conversion inline, inside its setter. The Retention setter calls localForm.m_data.GetNewRunTime on the new value, or assigns 0.0 when there is no form. The Width setter multiplies by localForm.m_data.dFactorK. The Height setter divides by the same factor. The header comment says this openly: the derived values reflect the data at the moment of setting. That is the weakness. The conversion is tied to the act of assignment, so nothing ever runs it again.

The consequence shows up as soon as the scaling changes. Take a line whose Width was set to 1.0 and Height to 10 while dFactorK was 0.4. Under the present code, NewWidth is 0.4 and NewHeight is 25, exactly as the comments state. If dFactorK then becomes 0.5, the line still reports 0.4 and 25. The correct values for the current data are 0.5 and 20. The same holds for NewRetention against whatever GetNewRunTime now returns. Meanwhile, the collection code derives its own axis scaling from the live data through GetNewRunTime(1) and 1.0 / dFactorK. The plot scale therefore follows the current settings while the per-line values do not, and the two can disagree silently.

What I want is for the conversion to be something a line can redo from its stored entered values at any time. The entered values m_dRetention, m_dWidth and m_dHeight are already kept, so everything needed for a recomputation is in the object. No new state is required. Only the conversion logic has to stop living inside the setters.

I will pull the three conversions out into private helpers: ConvertRetention, ConvertWidth and ConvertHeight. Each takes an entered value and returns its converted counterpart using the form's current data. The setters then call the matching helper. A new public Recalculate method calls all three on the stored values and assigns them through the NewRetention, NewWidth and NewHeight setters, so the usual PropertyChanged notifications fire for any bound view. Keeping the conversion in one place per quantity means the setter path and the refresh path cannot drift apart.

One alternative the code suggests is to turn NewRetention, NewWidth and NewHeight into computed getters that convert on every read. That would remove staleness entirely. However, it would drop their setters, which other code may assign. It would also break data binding, because no notification would fire when the underlying data changed. The view would still show old numbers until something else prompted a re-read. An explicit Recalculate keeps the public surface unchanged and gives the form a single call to make after it changes the scaling. That call raises proper change events.

A second alternative is to have the line subscribe to change events on the data source. I do not know that m_data raises any such event, and adding one is outside this class. The form is the one that knows when it has changed the scaling, so a method it calls fits better.

Alongside Recalculate, I am adding an Attach method that assigns localForm and immediately recalculates. localForm is a public field, and anyone can repoint it. Doing so today leaves the derived values computed against the previous form's data, which is the same staleness in another guise. Attach gives callers a way to switch forms that keeps the line consistent. The field itself stays public and unchanged, because the collection code reads LastLine.localForm.m_data directly.

The null-form behaviour has to stay exactly as it is. The Retention setter tolerates a missing form and yields 0.0, and ConvertRetention keeps that branch. The Width and Height setters dereference localForm unconditionally, so today they throw NullReferenceException without a form. ConvertWidth and ConvertHeight keep that by dereferencing it just the same. This is not a null-guarding change, and quietly turning an exception into 0.0 would alter what callers get. As a result, Recalculate and Attach with a null form throw from the width conversion, just as setting Width would. That is after NewRetention has already been set to 0.0, which matches the order the setters would run in. I will say in the comments that the form must be set.

The existing example comments move with the logic they describe. "A peak at 5 minutes maps to 0.8 minutes" goes onto ConvertRetention. The width comment, "localForm must be set before this runs; at a factor of 0.4, width 1.0 becomes 0.4", goes onto ConvertWidth. The constant-area remark goes onto ConvertHeight. The header comment is the one that becomes false: it currently says the derived values reflect the data at the moment of setting. I will rewrite it to say that setting an entered value re-derives its counterpart, and that Recalculate re-derives all three after the scaling changes. The constructor comment about localForm being assigned before the setters stays true, because the setters still read it through the helpers.

Existing callers see no difference. Both constructors still assign localForm first and then go through the property setters. The chained assignment in the one-argument constructor still runs Height, then Width, then Retention, each calling its helper with the same arithmetic as before. The test lines that build GPLine(5, 0.3, 100, form) and GPLine(8, 0.4, 30, form) get identical NewRetention, NewWidth and NewHeight values. The collection's reads of Retention, Width, NewRetention and NewWidth are untouched. NewRetention, NewWidth and NewHeight keep their public setters. One caveat is worth stating: a value written directly into one of them is overwritten the next time Recalculate runs. That is intended, since they are meant to be derived.

There are edge cases that I am keeping as they are. A dFactorK of zero makes ConvertHeight divide by zero and produce infinity, exactly as the Height setter does today. It is not a new failure introduced by recomputation. Recalculate notifies all three derived properties even when a value does not change, just as the setters notify on every assignment. I am not adding equality checks, because that would change notification behaviour that bindings may rely on.

To illustrate the new flow, take the line from the earlier example, Width 1.0 and Height 10 entered at a factor of 0.4, with NewWidth 0.4 and NewHeight 25. If the factor becomes 0.5 and the form calls Recalculate, NewWidth becomes 1.0 × 0.5 = 0.5 and NewHeight becomes 10 / 0.5 = 20. Width and Height remain 1.0 and 10. Attaching the line to a form whose factor is 0.4 brings the values back to 0.4 and 25.

For tests, I want to pin down four things. First, construction with a form still yields the same converted values as before. Second, after changing the data's dFactorK (probably assignable from a test, though that still has to be checked) the derived values stay stale until Recalculate is called, and are correct afterwards. Third, Recalculate leaves Retention, Width and Height untouched. Fourth, Attach to a different form recomputes from that form's data, and PropertyChanged is raised for NewRetention, NewWidth and NewHeight during a recalculation.

@@ -1,8 +1,10 @@
 /*
  * Holds one user-entered peak (retention time, width and height) and derives the matching UHPLC
- * peak each time one of these is set. Retention is mapped with the data source's run-time scaling,
- * width is multiplied by dFactorK and height is divided by it. The derived values therefore
- * reflect the data at the moment of setting.
+ * peak from them. Retention is mapped with the data source's run-time scaling, width is multiplied
+ * by dFactorK and height is divided by it. Setting an entered value re-derives its counterpart.
+ * After the data source's scaling changes, Recalculate re-derives all three from the stored entered
+ * values, so the converted peak follows the current data rather than the data at the moment of
+ * entry. Attach moves the line to another form and re-derives it from that form's data.
  */
 using System;
 using System.Windows;
@@ -36,15 +38,7 @@
             set
             {
                 m_dRetention = value;
-                if (localForm != null)
-                {
-                    // With the data source defaults, a peak at 5 minutes maps to 0.8 minutes.
-                    NewRetention = localForm.m_data.GetNewRunTime(m_dRetention);
-                }
-                else
-                {
-                    NewRetention = 0.0;
-                }
+                NewRetention = ConvertRetention(m_dRetention);
                 NotifyPropertyChanged("Retention");
 
             }
@@ -59,9 +53,7 @@
             set
             {
                 m_dWidth = value;
-                // localForm must be set before this runs; at a factor of 0.4, width 1.0 becomes
-                // 0.4.
-                NewWidth = value * localForm.m_data.dFactorK;
+                NewWidth = ConvertWidth(value);
                 NotifyPropertyChanged("Width");
             }
         }
@@ -75,10 +67,34 @@
             set
             {
                 m_dHeight = value;
-                // Width times height stays constant: at a factor of 0.4, height 10 becomes 25.
-                NewHeight = value / localForm.m_data.dFactorK;
+                NewHeight = ConvertHeight(value);
                 NotifyPropertyChanged("Height");
             }
+        }
+
+        // Maps an entered retention time with the data source's current run-time scaling.
+        // Without a form the converted retention is 0.0.
+        private double ConvertRetention(double dRetention)
+        {
+            if (localForm != null)
+            {
+                // With the data source defaults, a peak at 5 minutes maps to 0.8 minutes.
+                return localForm.m_data.GetNewRunTime(dRetention);
+            }
+            return 0.0;
+        }
+
+        // localForm must be set before this runs; at a factor of 0.4, width 1.0 becomes
+        // 0.4.
+        private double ConvertWidth(double dWidth)
+        {
+            return dWidth * localForm.m_data.dFactorK;
+        }
+
+        // Width times height stays constant: at a factor of 0.4, height 10 becomes 25.
+        private double ConvertHeight(double dHeight)
+        {
+            return dHeight / localForm.m_data.dFactorK;
         }
 
         private double m_dNewRetention = 0.0;
@@ -113,6 +129,25 @@
             }
         }
 
+        // Re-derives the converted peak from the entered values using the data source's current
+        // scaling. Call this after the run times or dFactorK change; the entered values are kept
+        // and any value written directly into NewRetention, NewWidth or NewHeight is replaced.
+        // As with the Width and Height setters, localForm must be set.
+        public void Recalculate()
+        {
+            NewRetention = ConvertRetention(m_dRetention);
+            NewWidth = ConvertWidth(m_dWidth);
+            NewHeight = ConvertHeight(m_dHeight);
+        }
+
+        // Moves the line to another form and re-derives the converted peak from that form's data,
+        // so the derived values never refer to the previous form's scaling.
+        public void Attach(ConverterForm form)
+        {
+            localForm = form;
+            Recalculate();
+        }
+
         public GPLine(ConverterForm form)
         {
             // localForm is assigned before the setters, which read it. The chained assignment runs
